The particle spiral's summary says it is shown in repeated loops, yet it plays only once. Every particle spirals inward, vanishes and never returns, so the effect stays blank until the caller sets it up again, and nothing tells the caller when that moment has come. Let the caller choose how many times the whole spiral plays, including endlessly. Each repeat should start only after the previous run has fully disappeared. A caller who chooses nothing must still get exactly one run, and setting the effect up again should start the counting over.

The class summary reads 多次循环显示, a display that loops several times, but the code beneath it delivers a single run. In Draw_Sub a particle is updated and drawn only while its Radius is above radiusMin, and the comment there says outright that it spirals inward once and then vanishes. The comment in Draw adds that timers are never reset. So once the last particle has crossed the limit, Draw keeps walking through the groups and puts nothing on screen.

The only thing a caller can do today is call Init again, which builds a new timer array and new lists. That works as a restart, but the caller has to guess the moment: the lists, the radii and the limits are all private. Guess early and live particles are cut off; guess late and there is a blank stretch. The class itself knows when the run is over, so the decision belongs here.

I want a public field, LoopLmt, holding the number of runs, with 1 as its default and zero or less meaning endless. A plain boolean would cover "once" and "forever" but not a fixed number of repeats, and the summary's wording suggests several. The Lmt ending matches fTimesLmt. A private loopCnt holds the number of the current run, starting at 1, and Init sets it back to 1 so that a fresh setup gets its full number of runs.

The tempting alternative is to send each particle back to radiusMax the moment it drops out. I reject it because it changes how the effect looks. Groups are staggered by fTimesLmt, and early ones are gone while later ones are still starting. If every particle came straight back, groups would pile up until all of them were alive at once, which is much denser than a single run. Repeating the whole run keeps the stagger and density as they are, at the price of the spiral thinning out before it begins again.

Detecting the end does not need a scan over every particle. Group i + 1 is advanced in a frame only if the timer of group i is above the limit, and a group's timer grows only when that group is itself drawn. The last group therefore never receives more shrinking steps than any group before it, and its radii are never smaller than theirs. When both of its particles are at or below radiusMin, everything is out. Particles that have not started still sit at radiusMax, so an early frame cannot be mistaken for the end.

Take Res.W at 1, so radiusMax is 23000 * 1.7 = 39100, with radiusMin at 2000, and a steady TElps of 0.02. At 10000 per second a radius loses 200 per frame. After 185 updates a particle in the last group stands at 2100 and still passes the test; the 186th brings it to 1900. Under the present code every later Draw compares 1900 with 2000, fails, and draws nothing from then on.

With LoopLmt at 3, the Draw that brings the last group to 1900 also finds the run finished, moves loopCnt from 1 to 2 and puts every particle back to 39100 with all timers at 0. The next Draw begins the second run. The same happens once more, and after the third run loopCnt is 3, the limit check returns first and the screen stays empty. With the default of 1 that check returns on every frame from the start, so neither state nor drawing differs from today.

The restart reuses the existing particle objects through their own Init instead of calling the spiral's Init. Calling the latter would set the counter back to 1 and turn any limit above one into an endless loop, and it would also allocate every array and particle again during play. Starting steps, radius and colour go back to their initial values and the picture type is drawn afresh from the same range. The offsets in listAmend stay as they were first drawn, since they are never altered while the effect runs.

The check belongs after the group loop in Draw. There the final particles have already been submitted for that frame, and the new run starts cleanly on the next call. Reading LoopLmt each frame also means a caller can raise it after the effect has ended and see it resume, or change it from endless to 1 and let the current run be the last. Two comments stop being true, the one about timers and the one about vanishing, so both need new wording.

A test should pin down four things with a fixed TElps: the default leaves the radii of the last group at or below radiusMin for good; a limit of 3 gives exactly two restarts; zero keeps restarting; and calling Init midway gives the full count again. It should also confirm that no restart happens while a particle of the last group is still above the limit. The drawing goes through Game1.sbNM, so such a test probably needs a graphics device or a stand-in for it.

@@ -300,6 +300,7 @@
         }
         /// <summary>
         /// 多次循环显示
+        /// LoopLmt sets how many times the whole spiral is shown. By default it is shown once.
         /// </summary>
         public class 粒子螺旋
         {
@@ -324,6 +325,17 @@
             private float radiusMax = 23000 * AldeRen.Res.W * 1.7f;
             private float radiusMin = 2000;
 
+            /// <summary>
+            /// Number of times the whole spiral runs. The default 1 shows it once, and 0 or less
+            /// repeats it without end. It is read on every Draw, so it may change while running.
+            /// </summary>
+            public int LoopLmt = 1;
+
+            /// <summary>
+            /// Number of the current run, counted from 1.
+            /// </summary>
+            private int loopCnt = 1;
+
             private List<SwirlCloud_16[]> list;
             private List<Vector2[]> listAmend;
             private List<float[]> listScale;
@@ -336,6 +348,8 @@
             public void Init()
             {
                 fTimes = new float[grpNum];
+                // A fresh Init always gets the full number of runs again.
+                loopCnt = 1;
                 list = new List<SwirlCloud_16[]>();
                 listAmend = new List<Vector2[]>();
                 listScale = new List<float[]>();
@@ -373,7 +387,7 @@
 
                 // The loop runs in ascending order, so a group started in this pass is checked
                 // again within the same pass. If TElps exceeds 0.03, several groups can start in
-                // one frame. Timers are never reset.
+                // one frame. Timers go back to 0 only when a new run starts.
                 for (int i = 0; i < grpNum - 1; i++)
                 {
                     //fTimes各组不同
@@ -383,6 +397,41 @@
                         Draw_Sub(i + 1);
                     }
                 }
+
+                // The check comes after all groups are drawn, so a new run begins with group 0 on
+                // the next Draw.
+                Draw_Loop();
+            }
+            /// <summary>
+            /// Starts the next run once the current one is over and LoopLmt allows another.
+            /// </summary>
+            private void Draw_Loop()
+            {
+                if (LoopLmt > 0 && loopCnt >= LoopLmt) return;
+
+                // A group is only updated in a frame where the group before it is updated too, so
+                // the last group never gets ahead of the others. Once its particles are out, every
+                // particle is out.
+                foreach (var _stct in list[grpNum - 1])
+                {
+                    if (_stct.Radius > radiusMin) return;
+                }
+
+                loopCnt++;
+                Restart();
+            }
+            /// <summary>
+            /// Puts every timer and particle back to its starting state. The particle objects are
+            /// reused, and the offsets in listAmend are kept.
+            /// </summary>
+            private void Restart()
+            {
+                for (int i = 0; i < grpNum; i++)
+                {
+                    fTimes[i] = 0;
+                    for (int j = 0; j < num; j++)
+                        list[i][j].Init(j * num2, true, AldeRen.RanHlp.Int(0, 3), radiusMax, Color.White);
+                }
             }
             /// <summary>
             /// Particles are drawn with Game1.sbNM, not the batch passed to Draw.
@@ -392,7 +441,8 @@
                 for (int i = 0; i < num; i++)
                 {
                     // Once a radius drops to radiusMin or below, the particle is neither updated
-                    // nor drawn again. Each particle spirals inward once and then vanishes.
+                    // nor drawn again in this run. Each particle spirals inward once per run and
+                    // then vanishes.
                     if (list[_grp][i].Radius > radiusMin)
                     {
                         // The radius shrinks by 10000 per second. With Res.W 1, radiusMax is
